When a column mapping names a column that no longer exists, copying an item fails only after the mappings ahead of it have already been written, so the target item is left half filled. Copying should find every mapped column first and leave the target's fields alone if one is missing. The failure should still reach the caller as it does now. The choice of how each link source and field type is copied is also buried in a long if chain and a longer switch. It should be readable in one place, with the same handling for every type.

The mapping loop in SyncField does two jobs in one pass. For each ColumnMap it looks up the target field, decides whether that field may be written, looks up the source field where there is one, and copies the value straight away. Only then does it turn to the next mapping. Looking up and writing are therefore interleaved, and a problem with a late mapping is found after the early ones have changed the target item.

The lookups are where this hurts. GetFieldByInternalName throws when the collection has no field of that name, and a mapping stored in a profile can easily outlive a column that somebody deletes from a list. Nothing in the loop catches that, so the exception leaves the method with the target item partly filled.

Take three ordinary mappings: Title to Title, DueDate to DueDate, and Region to Region, where Region has been deleted from the source list. Under the present lines the first two syncers run, so the target holds the new Title and DueDate in memory, and then the lookup of Region throws. Under the new lines all three mappings are looked up first, Region throws in that pass, and no syncer has run. The target still holds the values it came in with.

The cure is to split the loop in two. The first pass keeps the existing loop with its target lookup, read-only check and duplicate check, but it collects what it finds instead of calling Sync. The second pass walks the collected mappings and writes them. The order of writing stays the order of the mappings, because the list is filled in that order and read back in that order.

What gets collected matters. I could build the FieldSyncer objects in the first pass and only call Sync in the second, which looks shorter. But the constructors would then run before any earlier mapping is written, and a constructor that reads the target item would see different values than it does today. Most likely none does, but I do not need to depend on it. Keeping the resolved fields and building each syncer just before its Sync call leaves that timing as it is.

The link sources need something that can be kept between the two passes, since they have no source field to remember. Today they are three branches that differ only in the constant tested and the class constructed. A small table from the constant to a delegate that builds the syncer says the same thing, and the delegate is what the resolved mapping carries. Each entry passes a literal null for the source field, exactly as the branches do, so the constructor that gets picked cannot change.

The type switch has the same shape on a larger scale. Nearly every case constructs one class with the same four arguments, and the one case that really decides something, the user field, sits in the middle of it. Once the delegate exists, the same form suits the types, so both choices stand next to each other at the top of the class. Choice and OutcomeChoice each get an entry building ChoiceFieldSyncer, which is what their shared case does now.

User fields stay out of the table because their choice depends on the instance: the profile's IsCurrentSite flag and the user-info operation. They get a method of their own with the same three outcomes. On the current site the four-argument UserFieldSyncer is built; across sites the five-argument one is built if HaveBrowseUserInfoPermission allows it; otherwise the warning is logged and no syncer comes back. The existing null check before Sync then skips the field.

For a normal field the result does not move. A source column of type Number reaches the Number case today and yields a NumberFieldSyncer; afterwards the lookup on SPFieldType.Number yields the same class with the same arguments. A type without a case leaves syncer null today, and a type without an entry does so as well, so its target field is still left untouched.

The duplicate rule needs care, because it is uneven and I do not want to even it out by accident. An ordinary mapping is skipped if an earlier ordinary mapping already took the target, while link mappings neither check nor record. If one ordinary and one link mapping both aim at Notes, both are written and the later one wins. The first pass keeps this: link mappings go into the list without touching synchronizedTargetField. A skipped duplicate still never has its source field looked up, so a missing column there remains harmless.

A dictionary lookup brings one new trap: a null key throws, whereas comparing a null string with the constants is simply false. A mapping with no source name falls through today to the ordinary branch, where it may be skipped as a duplicate. I test for null before consulting the link table so that it takes the same path.

There are small differences a caller could notice, all of them when something fails. If a mapped column is missing, the warning that an earlier user field would have logged no longer appears, since that field is never attempted. If an earlier syncer would have thrown as well, the missing column is now reported first. A syncer that fails in the second pass still leaves the writes before it in place; that cannot be known in advance, and undoing writes on a list item is a separate matter.

The public surface stays put. Both SyncField overloads keep their signatures, and the mapping overload still returns true whenever it finishes. The list synchronizer constructs this class with the profile and itself and stores the result of Sync in a flag, and neither of those needs to change. The title suffix is still appended after all mappings are written, because it builds on whatever the title holds by then. Several comments speak of fields being written during the walk or of a type having no case, so those have to follow the code.

A test should pin the failure first: with valid mappings followed by one naming a missing source column, and again with a missing target column, the exception arrives and the earlier target values are unchanged. Next come a link and an ordinary mapping on one target in both orders, and two ordinary mappings on one target where the first wins. Finally, each listed type should be checked against the syncer it had before, along with a user field across sites both with and without the permission, as a slip in a long table is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Copies field values from a source SharePoint list item onto a target item, following the column
  * mappings of a transfer profile. Both Sync overloads first check that the target item belongs to
- * the profile's target list, then pass the mappings to SyncField. SyncField walks each mapping and
- * picks a FieldSyncer subclass for it: a link syncer when the mapping names one of the special
- * link sources, otherwise one chosen by the source field's type through the per-field overload.
+ * the profile's target list, then pass the mappings to SyncField. SyncField first looks up the
+ * columns of every mapping and only then writes the target, so a missing column is found before
+ * any value is copied. The FieldSyncer subclass comes from one of two tables: the link table when
+ * the mapping names one of the special link sources, otherwise the table keyed by the source
+ * field's type, which the per-field overload reads. User fields are chosen by a method of their own.
  * The user-info operation taken from the ListSynchronizer at construction is shared with the
  * user-field syncers used for cross-site copies.
  */
@@ -26,6 +28,61 @@
     internal class ItemSynchronizer
     {
         /// <summary>
+        /// Builds the syncer that copies one source field onto one target field.
+        /// </summary>
+        private delegate FieldSyncer FieldSyncerFactory(SPListItem sourceItem, SPField sourceField, SPListItem targetItem, SPField targetField);
+
+        /// <summary>
+        /// A column mapping whose columns have been found and which is ready to be written.
+        /// LinkSyncerFactory is set only for the link sources, SourceField only for all others.
+        /// </summary>
+        private class FieldMapping
+        {
+            public FieldSyncerFactory LinkSyncerFactory { get; set; }
+            public SPField SourceField { get; set; }
+            public SPField TargetField { get; set; }
+        }
+
+        /// <summary>
+        /// Syncers for the special link sources, keyed by the source name used in the mapping. They
+        /// work from the source item alone, so the source field is always null.
+        /// </summary>
+        private static readonly Dictionary<string, FieldSyncerFactory> LinkSyncerFactories = new Dictionary<string, FieldSyncerFactory>
+        {
+            { ColumnMap.WebLinkFieldInternalName, (sourceItem, sourceField, targetItem, targetField) => new WebLinkFieldSyncer(sourceItem, null, targetItem, targetField) },
+            { ColumnMap.ListLinkFieldInternalName, (sourceItem, sourceField, targetItem, targetField) => new ListLinkFieldSyncer(sourceItem, null, targetItem, targetField) },
+            { ColumnMap.ItemLinkFieldInternalName, (sourceItem, sourceField, targetItem, targetField) => new ItemLinkFieldSyncer(sourceItem, null, targetItem, targetField) }
+        };
+
+        /// <summary>
+        /// Syncers for ordinary source fields, keyed by field type. SPFieldType.User is missing on
+        /// purpose: its syncer depends on the profile, see CreateUserFieldSyncer.
+        /// </summary>
+        private static readonly Dictionary<SPFieldType, FieldSyncerFactory> FieldSyncerFactories = new Dictionary<SPFieldType, FieldSyncerFactory>
+        {
+            { SPFieldType.Text, (sourceItem, sourceField, targetItem, targetField) => new TextFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Note, (sourceItem, sourceField, targetItem, targetField) => new NoteFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Choice, (sourceItem, sourceField, targetItem, targetField) => new ChoiceFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.OutcomeChoice, (sourceItem, sourceField, targetItem, targetField) => new ChoiceFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.MultiChoice, (sourceItem, sourceField, targetItem, targetField) => new MultiChoiceFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Integer, (sourceItem, sourceField, targetItem, targetField) => new IntegerFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Number, (sourceItem, sourceField, targetItem, targetField) => new NumberFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Currency, (sourceItem, sourceField, targetItem, targetField) => new CurrencyFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.DateTime, (sourceItem, sourceField, targetItem, targetField) => new DateTimeFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Lookup, (sourceItem, sourceField, targetItem, targetField) => new LookupFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Boolean, (sourceItem, sourceField, targetItem, targetField) => new BooleanFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.URL, (sourceItem, sourceField, targetItem, targetField) => new LinkFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Recurrence, (sourceItem, sourceField, targetItem, targetField) => new RecurrenceFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.AllDayEvent, (sourceItem, sourceField, targetItem, targetField) => new AllDayEventFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.WorkflowStatus, (sourceItem, sourceField, targetItem, targetField) => new WorkflowStatusFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.ModStat, (sourceItem, sourceField, targetItem, targetField) => new SModStatFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Computed, (sourceItem, sourceField, targetItem, targetField) => new ComputedFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Calculated, (sourceItem, sourceField, targetItem, targetField) => new CalculatedFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.File, (sourceItem, sourceField, targetItem, targetField) => new FileFieldSyncer(sourceItem, sourceField, targetItem, targetField) },
+            { SPFieldType.Invalid, (sourceItem, sourceField, targetItem, targetField) => new InvalidFieldSyncer(sourceItem, sourceField, targetItem, targetField) }
+        };
+
+        /// <summary>
         /// Supplies the target and source list URLs, the column mappings, the title-suffix switch,
         /// the current-site flag and the logger that the methods below read.
         /// </summary>
@@ -140,7 +197,8 @@
         }
 
         /// <summary>
-        /// Sync field value.
+        /// Sync field value. The columns of all mappings are looked up before the first value is
+        /// written, so a mapping that names a missing column throws with the target unchanged.
         /// </summary>
         /// <param name="sourceItem">source item</param>
         /// <param name="targetItem">target item</param>
@@ -148,48 +206,55 @@
         /// <returns>successful or not</returns>
         public bool SyncField(SPListItem sourceItem, SPListItem targetItem, List<ColumnMap> columnMappings)
         {
-            // Records target fields already written, so when two ordinary mappings name the same
+            // Filled by the first loop, which only looks columns up, and written by the second.
+            List<FieldMapping> fieldMappings = new List<FieldMapping>();
+            // Records target fields already taken, so when two ordinary mappings name the same
             // target only the first one writes it; link mappings are not recorded here.
             List<string> synchronizedTargetField = new List<string>();
             foreach(ColumnMap columnMap in columnMappings)
             {
                 SPField sourceField = null;
                 SPField targetField = null;
-                FieldSyncer fieldSyncer = null;
+                FieldSyncerFactory linkSyncerFactory = null;
                 targetField = targetItem.Fields.GetFieldByInternalName(columnMap.TargetInternalName);
                 // Read-only target fields are skipped unless FieldUtility reports them as list
                 // common fields, which are still written.
                 if(!targetField.ReadOnlyField || IsSpecialField(targetField))
                 {
                     // A mapping whose source name is one of the ColumnMap link constants has no
-                    // source field, so the link syncer gets the source item and a null source
-                    // field.
-                    if(columnMap.SourceInternalName == ColumnMap.WebLinkFieldInternalName) //Special Weblink URL
+                    // source field to look up. A null source name is not a valid key, so it goes
+                    // the way of the ordinary mappings.
+                    if(columnMap.SourceInternalName != null
+                        && LinkSyncerFactories.TryGetValue(columnMap.SourceInternalName, out linkSyncerFactory))
                     {
-                        fieldSyncer = new WebLinkFieldSyncer(sourceItem, null, targetItem, targetField);
-                        fieldSyncer.Sync();
-                    }
-                    else if (columnMap.SourceInternalName == ColumnMap.ListLinkFieldInternalName) //Special List URL
-                    {
-                        fieldSyncer = new ListLinkFieldSyncer(sourceItem, null, targetItem, targetField);
-                        fieldSyncer.Sync();
-                    }
-                    else if (columnMap.SourceInternalName == ColumnMap.ItemLinkFieldInternalName) //Special Item URL
-                    {
-                        fieldSyncer = new ItemLinkFieldSyncer(sourceItem, null, targetItem, targetField);
-                        fieldSyncer.Sync();
+                        fieldMappings.Add(new FieldMapping { LinkSyncerFactory = linkSyncerFactory, TargetField = targetField });
                     }
                     else
                     {
                         if(!synchronizedTargetField.Contains(columnMap.TargetInternalName))
                         {
                             // The source field is looked up by the mapping's internal name and
-                            // handed to the per-field overload, which picks the syncer by type.
+                            // kept for the per-field overload, which picks the syncer by type.
                             sourceField = sourceItem.Fields.GetFieldByInternalName(columnMap.SourceInternalName);
-                            this.SyncField(sourceItem, sourceField, targetItem, targetField);
+                            fieldMappings.Add(new FieldMapping { SourceField = sourceField, TargetField = targetField });
                             synchronizedTargetField.Add(columnMap.TargetInternalName);
                         }
                     }
+                }
+            }
+
+            // Every column has been found by now. Each syncer is built right before it runs, so it
+            // sees the target as the mappings ahead of it left it.
+            foreach(FieldMapping fieldMapping in fieldMappings)
+            {
+                if(fieldMapping.LinkSyncerFactory != null)
+                {
+                    FieldSyncer linkSyncer = fieldMapping.LinkSyncerFactory(sourceItem, null, targetItem, fieldMapping.TargetField);
+                    linkSyncer.Sync();
+                }
+                else
+                {
+                    this.SyncField(sourceItem, fieldMapping.SourceField, targetItem, fieldMapping.TargetField);
                 }
             }
 
@@ -202,8 +267,8 @@
                 targetItem[titleInternalName] = targetItem[titleInternalName] + Resource.ElriFenListTransferRes.TtileSuffix;
             }
 
-            // Returns true in every case; a failure inside a syncer reaches the caller as an
-            // exception instead.
+            // Returns true in every case; a missing column or a failure inside a syncer reaches
+            // the caller as an exception instead.
             return true;
         }
 
@@ -243,7 +308,7 @@
         }
 
         /// <summary>
-        /// Chooses a syncer by the source field's type and runs it; a field type with no case, or a
+        /// Chooses a syncer by the source field's type and runs it; a field type with no entry, or a
         /// user field skipped for lack of permission, leaves the target field unchanged.
         /// </summary>
         public void SyncField(SPListItem sourceItem, SPField sourceField, SPListItem targetItem, SPField @targetField)
@@ -265,90 +330,14 @@
                     return;
                 }
 
-                switch (sourceField.Type)
-                {
-                    case SPFieldType.Text:
-                        syncer = new TextFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Note:
-                        syncer = new NoteFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Choice:
-                    case SPFieldType.OutcomeChoice:
-                        syncer = new ChoiceFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.MultiChoice:
-                        syncer = new MultiChoiceFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Integer:
-                        syncer = new IntegerFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Number:
-                        syncer = new NumberFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Currency:
-                        syncer = new CurrencyFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.DateTime:
-                        syncer = new DateTimeFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Lookup:
-                        syncer = new LookupFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Boolean:
-                        syncer = new BooleanFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.User:
-                        {
-                            // On the current site user values are copied directly; across sites
-                            // the user-info operation is needed, and the current user must be
-                            // allowed to browse user information, otherwise a warning is logged
-                            // and the field is not copied.
-                            if (profile.IsCurrentSite)
-                            {
-                                syncer = new UserFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                            }
-                            else
-                            {
-                                if (userInfoOperation.HaveBrowseUserInfoPermission(targetItem.Web.CurrentUser))
-                                {
-                                    syncer = new UserFieldSyncer(sourceItem, sourceField, targetItem, targetField, userInfoOperation);
-                                }
-                                else
-                                {
-                                    profile.Logger.Write(Foundation.Log.LogSeverity.Warning, sourceItem.ID, 
-                                        string.Format(Resource.ElriFenListTransferRes.Error_MissUerColumn, sourceItem.Name));
-                                }
-                            }
-                            break;
-                        }
-                    case SPFieldType.URL:
-                        syncer = new LinkFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Recurrence:
-                        syncer = new RecurrenceFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.AllDayEvent:
-                        syncer = new AllDayEventFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.WorkflowStatus:
-                        syncer = new WorkflowStatusFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.ModStat:
-                        syncer = new SModStatFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Computed:
-                        syncer = new ComputedFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Calculated:
-                        syncer = new CalculatedFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.File:
-                        syncer = new FileFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
-                    case SPFieldType.Invalid:
-                        syncer = new InvalidFieldSyncer(sourceItem, sourceField, targetItem, targetField);
-                        break;
+                FieldSyncerFactory syncerFactory = null;
+                if(sourceField.Type == SPFieldType.User)
+                {
+                    syncer = this.CreateUserFieldSyncer(sourceItem, sourceField, targetItem, targetField);
+                }
+                else if(FieldSyncerFactories.TryGetValue(sourceField.Type, out syncerFactory))
+                {
+                    syncer = syncerFactory(sourceItem, sourceField, targetItem, targetField);
                 }
 
                 // Null here means no syncer was chosen, so the target field is not touched.
@@ -362,6 +351,31 @@
         }
 
         /// <summary>
+        /// Chooses the syncer for a user field. On the current site user values are copied directly;
+        /// across sites the user-info operation is needed, and the current user must be allowed to
+        /// browse user information, otherwise a warning is logged and null comes back.
+        /// </summary>
+        private FieldSyncer CreateUserFieldSyncer(SPListItem sourceItem, SPField sourceField, SPListItem targetItem, SPField targetField)
+        {
+            FieldSyncer syncer = null;
+            if(profile.IsCurrentSite)
+            {
+                syncer = new UserFieldSyncer(sourceItem, sourceField, targetItem, targetField);
+            }
+            else if(userInfoOperation.HaveBrowseUserInfoPermission(targetItem.Web.CurrentUser))
+            {
+                syncer = new UserFieldSyncer(sourceItem, sourceField, targetItem, targetField, userInfoOperation);
+            }
+            else
+            {
+                profile.Logger.Write(Foundation.Log.LogSeverity.Warning, sourceItem.ID,
+                    string.Format(Resource.ElriFenListTransferRes.Error_MissUerColumn, sourceItem.Name));
+            }
+
+            return syncer;
+        }
+
+        /// <summary>
         /// Lets list common fields count as writable even when SharePoint marks them read-only;
         /// SyncField checks this before it skips a read-only target.
         /// </summary>
